When the server rejects one piece of pending equipment, the push ends there, and every record queued behind it waits for another run even though nothing is wrong with it. A push should carry on past a rejected record and still try the rest. It should still stop when the server fails or gives no usable answer.

A push with any failed record should still report Failed. One failure keeps its message as today. For several, the message should say how many failed, how many were never tried, and why. A rejection that carries no message must also count as Failed.

The push loop treats two different kinds of failure alike. When the response has no Result, or a ServerErrorException is caught, PushNewEquipment returns a message and the loop is over. When the server does answer with a Result but HasError is true, it also returns, this time with result.ErrorMessage, and the loop is just as over. The method's own summary says so: it returns the message of the first failure, which stops the push.

For the first kind, stopping makes sense. If the server is down or answers with nothing usable, the next record most likely meets the same fate, and trying it would only mark more records as failed for a reason that has nothing to do with them. For the second kind it makes little sense. A rejection is a verdict on one record, and the record behind it may be perfectly good.

The comment above the HasError check gives the cost in plain terms. With three pending records where the second gets an error, the first is updated from the server, the second is marked failed, and the third is not sent and stays pending. Nothing is lost, but a healthy record waits for another run because of its neighbour. With several bad records in the queue, each run gets only as far as the next bad one.

So I want the loop to carry on after a rejection and to stop only on a server failure. The place for that is the HasError branch, after ProcessPushResult has been awaited. That order matters and I keep it: the rejected record's team errors are stored and the record is marked failed before the loop moves on, so the local state for that record is the same as it is now.

Once the loop can pass a failure, a single string is no longer enough as a return value. There can be several messages, and the caller needs to know whether anything failed at all. I let PushNewEquipment return a small private EquipmentPushOutcome holding the total, the number sent and the list of failure messages in sending order. A bare list of strings would nearly do, but it could not tell records that were accepted from records that were never tried.

There is a second reason to drop the nullable string. StartPushAsync reads null as success, yet the rejection branch returns result.ErrorMessage as it stands. If a response has HasError true and a null ErrorMessage, the push stops early and then reports Succeeded. Whether the server ever sends that combination still has to be checked, but the loop should not depend on it. Counting failures removes the ambiguity, and a fallback text, "[EQUIPMENT.PUSH] Record rejected without an error message", fills the gap in the message.

I consider putting this behind a switch that is off by default and decide against it. The processor is registered in the container by its interface, so a setting on the concrete class would be awkward to reach, and I see no caller who would want good records held back. Push keeps its signature and its result types. A push with any failure is still Failed, even if most records went through, which is already how a success followed by a failure is reported.

The message needs more care, because it is what a caller sees. When exactly one record fails, I return that record's message untouched, so the common case reads exactly as it does today. When more than one fails, I build a line with the number of failures and the total, add how many were not tried if there are any, and join the messages with a semicolon. Identical messages appear once, since ten records refused for the same reason should not repeat it ten times.

Take the three-record case, with the second refused as "Serial number missing". Under the present lines the first is sent, the second is marked failed, the third is left alone, and the push is Failed with "Serial number missing". Under the new lines the third record is sent as well. The outcome holds a total of 3, 2 sent and one failure, so the push is again Failed with "Serial number missing". The caller sees the same result, and the queue is emptied.

Now take five records where the first is accepted, the second is refused with "Name taken", and the third gets no response at all. Today the push ends at the second with "Name taken", and the third is not sent. With the change the third is tried, fails as a server error and stops the loop. That gives 1 sent, 2 failures and 2 not tried, and the message becomes "[EQUIPMENT.PUSH] 2 of 5 records failed, 2 not tried: Name taken; [EQUIPMENT.PUSH] No answer from the server".

One borderline case is a response that carries an ErrorMessage but no Result. It could be read as a rejection, but the present check sends it through ProcessServerError, and I leave it there. Without a returned record there is no firm sign that the server judged this item rather than failed on it, so stopping is the cautious choice. Its own ErrorMessage is still preferred over the "No answer from the server" text.

Exceptions other than ServerErrorException still leave the method as they do now, since the inner catch handles only that type. If a cancellation arrives after a rejection, the collected messages go with it and the caller gets whatever it gets for a cancellation today. The rejected record has already been through ProcessPushResult by then, so its own failure is probably on record locally. I do not think it is worth threading the outcome through the exception path.

Several comments become false and have to move with the behaviour: the overview that says the push stops at the first failure, the summary of PushNewEquipment, the note in StartPushAsync about a non-null return, and the worked example about the third record staying pending. I also state on Push itself what Failed means now, because a caller could otherwise take it as a sign that nothing after the failure was tried.

Tests should pin down that a rejection in the middle of three records leads to three posts and a Failed result with the single message unchanged. Others should cover two rejections giving the counted message, a missing response after a rejection stopping the loop with the right number not tried, and a rejection with a null ErrorMessage giving Failed. The existing tests call Push directly, so it has to be checked whether any of them expects only one post after a rejection; such an expectation describes the behaviour being changed.

@@ -2,7 +2,8 @@
  * Keeps the local equipment list in step with the server for one enterprise. Pull fetches the
  * enterprise's equipment, maps each DTO and merges the list into the repository, then announces
  * that equipment sync finished. Push sends locally pending equipment one record at a time by POST
- * and stops at the first failure, so later records stay pending for the next run. Each send's
+ * and carries on past a record the server rejects. It stops when the server fails or gives no
+ * usable answer, so later records then stay pending for the next run. Each send's
  * outcome is written back through the equipment repository, the team error repository and a
  * PostProjectItemEvent whose second flag is true on failure and false on success.
  */
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// If another push holds the lock, this returns NotAttempted at once without touching the
-        /// repository.
+        /// repository. Failed means that at least one record failed; records before and after a
+        /// rejected one may still have been sent. With a single failure the result carries that
+        /// record's message, with several it carries a summary of them.
         /// </summary>
         public async Task<PushResult> Push(CancellationToken token)
         {
@@ -128,12 +131,11 @@
             
             try
             {
-                // A non-null return is the first failure's message and makes the whole push
-                // Failed, even if earlier records were sent.
-                var newEquipmentError = await PushNewEquipment(dirtyEquipment.ToList(), token);
-                if (newEquipmentError != null)
+                // Any failed record makes the whole push Failed, even if other records were sent.
+                var outcome = await PushNewEquipment(dirtyEquipment.ToList(), token);
+                if (outcome.Failures.Any())
                 {
-                    return FinishPush(PushResultType.Failed, newEquipmentError);
+                    return FinishPush(PushResultType.Failed, DescribeFailures(outcome));
                 }
 
                 return FinishPush(PushResultType.Succeeded, "[EQUIPMENT.PUSH] Push complete!");
@@ -152,11 +154,14 @@
         }
 
         /// <summary>
-        /// Sends the new equipment one at a time to the enterprise's equipment list. Returns the
-        /// message of the first failure, which stops the push, or null when all were sent.
-        /// </summary>
-        private async Task<string> PushNewEquipment(List<Equipment> equipment, CancellationToken token)
-        {
+        /// Sends the new equipment one at a time to the enterprise's equipment list. A record the
+        /// server rejects is noted and the next one is tried; a server error or a missing answer
+        /// stops the push, since the remaining records would most likely fail the same way.
+        /// </summary>
+        private async Task<EquipmentPushOutcome> PushNewEquipment(List<Equipment> equipment, CancellationToken token)
+        {
+            var outcome = new EquipmentPushOutcome { Total = equipment.Count };
+
             foreach (var item in equipment)
             {
                 try
@@ -171,30 +176,68 @@
                     if (result?.Result == null)
                     {
                         await ProcessServerError(item, token).ConfigureAwait(false);
-                        return result?.ErrorMessage ?? "[EQUIPMENT.PUSH] No answer from the server";
+                        outcome.Failures.Add(result?.ErrorMessage ?? "[EQUIPMENT.PUSH] No answer from the server");
+                        return outcome;
                     }
 
                     // The response is applied before HasError is checked, so an error response
                     // still stores its team errors and marks the record failed before the loop
-                    // stops. Example: with three pending records where the second gets an error,
-                    // the first is updated from the server, the second is marked failed, and the
-                    // third is not sent and stays pending.
+                    // moves on. Example: with three pending records where the second gets an
+                    // error, the first is updated from the server, the second is marked failed,
+                    // and the third is sent as usual.
                     await ProcessPushResult(result, "create", token).ConfigureAwait(false);
                     if (result.HasError)
                     {
-                        return result.ErrorMessage;
+                        // A rejection without a message must still count as a failure.
+                        outcome.Failures.Add(result.ErrorMessage ?? "[EQUIPMENT.PUSH] Record rejected without an error message");
+                        continue;
                     }
+
+                    outcome.Sent++;
                 }
                 catch (ServerErrorException e)
                 {
                     // Handled like an empty response; the server's internal error message is
                     // preferred when present.
                     await ProcessServerError(item, token).ConfigureAwait(false);
-                    return e.InternalServerErrorMessage?.Message ?? e.Message;
+                    outcome.Failures.Add(e.InternalServerErrorMessage?.Message ?? e.Message);
+                    return outcome;
                 }
             }
 
-            return null;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed push. A single failure keeps its own message; several
+        /// are counted, and each distinct message is listed once in sending order.
+        /// </summary>
+        private static string DescribeFailures(EquipmentPushOutcome outcome)
+        {
+            if (outcome.Failures.Count == 1)
+            {
+                return outcome.Failures[0];
+            }
+
+            var messages = string.Join("; ", outcome.Failures.Distinct());
+            var notTried = outcome.NotTried > 0 ? $", {outcome.NotTried} not tried" : string.Empty;
+            return $"[EQUIPMENT.PUSH] {outcome.Failures.Count} of {outcome.Total} records failed{notTried}: {messages}";
+        }
+
+        /// <summary>
+        /// What one push did with the records it was given.
+        /// </summary>
+        private class EquipmentPushOutcome
+        {
+            public int Total { get; set; }
+
+            public int Sent { get; set; }
+
+            // One message per failed record, in sending order.
+            public List<string> Failures { get; } = new List<string>();
+
+            // Above zero only when the push stopped before the end of the list.
+            public int NotTried => Total - Sent - Failures.Count;
         }
 
         /// <summary>
